The mode line is always built from a histogram whose class count is chosen automatically by Sturges' rule, and a further automatic step can replace that count with a much larger one. With resistance values starting near zero, ten cells can end up spread over dozens of nearly empty classes, and the resulting mode is hard to trust. Users have no way to choose the grouping themselves. The model should let the number of histogram classes be set explicitly, and keep today's automatic behaviour when nothing is set.

GetModa computes the mode of the CellResistance values in RVData from a grouped histogram. When there are at least two cells, the class count is round(1 + 3.322 · log10(n)). The class width is then (max − min) / classNum. If that width is larger than the magnitude of the smallest value, and the smallest value is not zero, the width is forced down to a tenth of the minimum and the count is recomputed with Math.Ceiling. The modal class is the first class with the highest count. The mode is then interpolated from that class and its two neighbours, with a zero-count class padded on whichever side is missing.

That narrowing step is where the grouping gets out of hand. The comment in the code gives the case itself. Take values from 0.5 to 4.5 over ten cells. Sturges gives 4 classes of width 1, and because 1 > 0.5 the width becomes 0.05, which means ceil(4 / 0.05) = 80 classes for ten values. Most of those classes hold zero or one value, so the modal class is mostly decided by ties and by IndexOf picking the first one. Nothing outside the method can influence this. The count is a local, and there is no property to feed it.

I want an integer option, ModaClassCount, stored in a backing field next to the other private fields. It follows the same notifying-setter pattern as SelectedFrequency and SelectedBattery: it compares, stores, and calls RaisePropertyChanged. Zero means automatic and keeps the present path exactly. A positive value replaces Sturges' rule. It also turns off the narrowing step, because a user who asks for 8 classes should get 8 classes, not 80. I considered only overriding the initial count and leaving the narrowing in place. That would still let a near-zero minimum blow the count up, and it would make the option mean nothing in precisely the case it exists for.

The setter has to protect the interpolation formula. The formula reads cout[maxCountIndex − 1] and cout[maxCountIndex + 1]. With a single class, that class is index 0, so only the front padding is applied. The array becomes two entries with the modal index at 1, and cout[2] is out of range. With the automatic count this never happens, because n > 1 gives at least round(1 + 3.322 · 0.301) = 2 classes. A user value is different, so the setter stores anything below 2 as 0, which falls back to automatic. A count of 2 is safe. If index 0 is modal it is padded at the front, and if index 1 is modal it is padded at the back, so both neighbours always exist.

For the example above, ModaClassCount = 8 gives a width of (4.5 − 0.5) / 8 = 0.5, and the count stays 8 because the narrowing is skipped. With ModaClassCount left at 0, the same data still goes through Sturges, gets narrowed, and ends with 80 classes, exactly as today. Where all values are equal, a fixed count gives width 0, as the automatic path already does. Every class then holds every value, the first class is modal with a zero-count class padded before it and a full class after it, and the fraction is n / (n + 0), so the mode is the minimum, unchanged in spirit from the automatic case.

The setter does not recompute the mode itself. GetModa throws on failure and depends on RVData having been built by GetRVData. Calling it from a property setter would put that exception into a binding path. The new count takes effect on the next GetModa call, which is probably triggered when the chart is rebuilt. ClearAll leaves the option alone, since it is a user preference rather than data, in the same way IsFixYRange is not reset there.

The comments need mending in the places this touches. The Sturges comment has to say it only applies when no count is set. The narrowing comment has to say it applies only to the automatic count. The GetModa summary should mention where the class count comes from.

A test should pin down several things. Values 0.5 to 4.5 over ten cells should produce the same mode as today when the option is 0. Setting 1 or −3 should read back as 0. With a fixed count of 8, the mode should come from width-0.5 classes. Using counts 2, 5, 3 with min 1 and width 1 should still give 2.6, as the formula comment states.

@@ -38,6 +38,7 @@
         private string _selectedBattery;
         private Visibility _idealLevelVisibility;
         private double _idealResistance;
+        private int _modaClassCount;
         public ModelCHB()
         {
         }
@@ -110,6 +111,27 @@
         /// 众数
         /// </summary>
         public double Moda { get; set; }
+        /// <summary>
+        /// Number of histogram classes GetModa uses; 0 keeps Sturges' rule and the automatic
+        /// narrowing of wide classes. Values below 2 are stored as 0, because the mode formula
+        /// needs a neighbour on each side of the modal class. Takes effect on the next GetModa call.
+        /// </summary>
+        public int ModaClassCount
+        {
+            get
+            {
+                return this._modaClassCount;
+            }
+            set
+            {
+                int newValue = value < 2 ? 0 : value;
+                if (this._modaClassCount != newValue)
+                {
+                    this._modaClassCount = newValue;
+                    this.RaisePropertyChanged("ModaClassCount");
+                }
+            }
+        }
         #region 排序
 
         /// <summary>
@@ -265,7 +287,8 @@
         }
 
         /// <summary>
-        /// Estimates the mode of the CellResistance values from a grouped histogram.
+        /// Estimates the mode of the CellResistance values from a grouped histogram whose class
+        /// count is ModaClassCount when set, otherwise Sturges' rule.
         /// </summary>
         public void GetModa()
         {
@@ -277,15 +300,18 @@
                 {
                     double tempMinValue = RVData.Select(item => item.CellResistance).Min();
                     double tempMaxValue = RVData.Select(item => item.CellResistance).Max();
-                    // Sturges' rule for the class count: 10 cells give round(1 + 3.322 × 1) = 4
-                    // classes.
-                    int classNum = (int)Math.Round(1 + 3.322 * Math.Log10(RVData.Count()));
+                    // A set ModaClassCount fixes the class count; otherwise Sturges' rule applies:
+                    // 10 cells give round(1 + 3.322 × 1) = 4 classes.
+                    int classNum = ModaClassCount > 0
+                        ? ModaClassCount
+                        : (int)Math.Round(1 + 3.322 * Math.Log10(RVData.Count()));
                     // Class width, e.g. values from 1 to 5 in 4 classes give width 1.
                     double tempIntervalValue = Math.Abs((tempMaxValue - tempMinValue) / classNum);
-                    // When the width exceeds the smallest value's magnitude, the width becomes a
-                    // tenth of it and the count is recomputed: min 0.5, max 4.5, width 1 > 0.5, so
-                    // width 0.05 and ceil(4 / 0.05) = 80 classes.
-                    if (tempIntervalValue > Math.Abs(tempMinValue) && tempMinValue != 0)
+                    // With the automatic count only, when the width exceeds the smallest value's
+                    // magnitude, the width becomes a tenth of it and the count is recomputed: min
+                    // 0.5, max 4.5, width 1 > 0.5, so width 0.05 and ceil(4 / 0.05) = 80 classes.
+                    // A fixed count is kept as set.
+                    if (ModaClassCount == 0 && tempIntervalValue > Math.Abs(tempMinValue) && tempMinValue != 0)
                     {
                         tempIntervalValue = 0.1 * Math.Abs(tempMinValue);
                         classNum = (int)Math.Abs( Math.Ceiling((tempMaxValue - tempMinValue) / tempIntervalValue));
